Lookups on the UI view definition client remember filters from earlier calls on the same instance. After fetching all templates, asking for the users' views of one key still carries the template and all-codes flags. A default code used once sticks to later plain key lookups, and so do the type view exclusions. The result of a lookup should depend only on its own arguments, not on call order.

The two lookups by key and default code should also accept the same three type view exclusions that GetByKeyAsync takes, off by default, so that existing calls stay valid.

The lookups all work by writing filters onto _queryDto and then calling GetAllAsync. The object belongs to the instance, not to the call, and each method writes only the fields it cares about. The header comment says as much: a field that a method leaves alone keeps whatever an earlier call set. So the request that goes out is a mix of the current arguments and the history of the instance.

The clearest case is GetAllTemplates followed by GetAllUsersViewsByKeyAndDefaultCodeAsync. The first sets AllViewCodes and DeafultTemplate to true. The second writes only ViewCode and DefaultCode. With the key "orders" and some code g, the second request carries ViewCode "orders", DefaultCode g, AllViewCodes true and DeafultTemplate true. That contradicts the method's name, which promises users' views for one key. On a fresh instance the same call would not have those two flags raised, so identical arguments mean different things.

The second case is quieter. GetByKeyAndDefaultCodeAsync("orders", g) followed by GetByKeyAsync("assets") sends ViewCode "assets" together with DefaultCode g, because GetByKeyAsync never touches DefaultCode. The caller has no parameter there that would explain a narrowed result. Under the new lines the same pair sends ViewCode "assets" with DefaultCode at its default value, and the first pair sends both flags as false.

The type view exclusions leak in the same way. GetByKeyAsync writes WithouthAssetCITypeView, WithouthDocumentTypeView and WithouthCITypeView on every call, but none of the other three lookups does. One key lookup with withouthDocumentTypeView set to true therefore leaves document type views excluded from a later GetAllTemplates, a method that takes no arguments and reads as if it returned everything.

I want one place that knows the full set of lookup filters. A private ResetLookupFilters puts all seven back to their unset state, and every lookup calls it first, before writing its own values. The alternative that the code hints at is what GetByKeyAsync already does for AllViewCodes, namely assigning the neighbour's flag back to false by hand. That scales badly: each new filter has to be remembered in four methods, and the present gaps are exactly the ones somebody forgot. With the reset in front, the individual false assignments to AllViewCodes become unnecessary and can go.

Replacing _queryDto with a new object would be shorter, but I do not want that. The query object probably also carries things that are not lookup filters, such as requested relations or paging, and a caller who sets those up before a lookup would lose them. Clearing only the seven named filters leaves anything else on the object as it was. Clearing after the request instead of before it is also weaker, since it would depend on when GetAllAsync reads the object and on the call not failing part way.

Once filters stop leaking, something that used to be possible by accident disappears. Today the only way to get the type view exclusions on a lookup by key and default code is to leave them behind with an earlier GetByKeyAsync call. Taking that away without a proper replacement would be unkind, so GetByKeyAndDefaultCodeAsync and GetAllUsersViewsByKeyAndDefaultCodeAsync get the three flags as trailing optional parameters, with the same names, order and defaults as in GetByKeyAsync. The three assignments then have three callers, so they move into a small private SetExcludedTypeViews.

Existing calls keep compiling, because the new parameters come last and default to false. The exception would be code that converts one of these two methods to a delegate of the old shape; I consider that unlikely, but it is worth a quick search. GetAllTemplates stays without parameters. It asks for all codes, and nothing in it suggests that callers want to narrow it, so I would rather not widen its signature on a guess.

The unset values deserve some care. For the five flags I use false, which is what GetByKeyAsync sends by default for the flags it writes. For DefaultCode I use default, which compiles whether the property is a Guid or a nullable one. ViewCode goes back to null, with the null-forgiving operator so that no nullability warning appears if the property is declared non-nullable. The flags are probably plain booleans and ViewCode probably starts out null, in which case the first call on a fresh instance sends what it sends today. The query class still has to be checked for nullable flags or initial values that differ.

ApiContext hands this client out through a property that calls GetClient, and whether that returns a shared instance still has to be checked. If it does, the leak reaches across unrelated callers; if it does not, it still hits anyone who keeps the client in a variable and makes two lookups. The reset is right in both situations. It does not make overlapping lookups on one instance safe, since they still write to one shared object. That is a separate question about the base client, and I leave it alone.

Several comments describe the carry-over as a fact, so they have to change with the behaviour: the header, the note inside GetByKeyAsync about DefaultCode keeping an earlier value, and the summaries on GetAllTemplates and GetAllUsersViewsByKeyAndDefaultCodeAsync. I also give the two summary-less lookups a short description, because the promise that unmentioned filters are unset is now part of what a caller can count on.

Tests should capture the outgoing query and pin it down per lookup after a deliberately dirty start. GetAllTemplates and then the users' views lookup must show both flags false. A default code lookup and then GetByKeyAsync must show no default code. GetByKeyAsync with all three exclusions true, then GetAllTemplates, must show the exclusions false and no view code. One more case should pass a single exclusion to each default code lookup and check that only that flag is raised, which guards against swapped arguments among three adjacent booleans.

@@ -1,7 +1,7 @@
 /*
- * Client for UI view definitions at api/settings/UIViewDefinitions. Each lookup writes a different
- * subset of filters onto the shared _queryDto before calling the base GetAllAsync. Any field a
- * method leaves alone keeps whatever an earlier call on the same instance set. The other calls
+ * Client for UI view definitions at api/settings/UIViewDefinitions. Each lookup first clears the
+ * lookup filters on the shared _queryDto, then writes its own and calls the base GetAllAsync, so
+ * no filter from an earlier lookup on the same instance reaches a later one. The other calls
  * post a reset or a bulk import, or fetch a filter translation and return only its text.
  */
 using AutoMapper.Internal;
@@ -36,6 +36,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Looks up views by key. DefaultCode and AllViewCodes have no parameter here and are sent
+    /// unset, whatever earlier lookups on this instance asked for.
+    /// </summary>
     public Task<List<UIViewDefinitionDto>> GetByKeyAsync
         (
             string key,
@@ -45,21 +49,29 @@
             bool withouthCITypeView = false
         )
     {
-        // AllViewCodes is reset to false, so a flag left by GetAllTemplates does not reach this
-        // key lookup. DefaultCode is not touched and keeps any earlier value.
+        ResetLookupFilters();
         _queryDto.DeafultTemplate = defaultTemplate;
         _queryDto.ViewCode = key;
-        _queryDto.WithouthAssetCITypeView = withouthAssetCITypeView;
-        _queryDto.WithouthDocumentTypeView = withouthDocumentTypeView;
-        _queryDto.WithouthCITypeView = withouthCITypeView;
-        _queryDto.AllViewCodes = false;
+        SetExcludedTypeViews(withouthAssetCITypeView, withouthDocumentTypeView, withouthCITypeView);
         return GetAllAsync();
     }
 
-    public Task<List<UIViewDefinitionDto>> GetByKeyAndDefaultCodeAsync(string key, Guid defaultCode, bool defaultTemplate = false)
+    /// <summary>
+    /// Looks up views by key and default code. AllViewCodes is sent unset.
+    /// </summary>
+    public Task<List<UIViewDefinitionDto>> GetByKeyAndDefaultCodeAsync
+        (
+            string key,
+            Guid defaultCode,
+            bool defaultTemplate = false,
+            bool withouthAssetCITypeView = false,
+            bool withouthDocumentTypeView = false,
+            bool withouthCITypeView = false
+        )
     {
+        ResetLookupFilters();
         _queryDto.DeafultTemplate = defaultTemplate;
-        _queryDto.AllViewCodes = false;
+        SetExcludedTypeViews(withouthAssetCITypeView, withouthDocumentTypeView, withouthCITypeView);
         _queryDto.ViewCode = key;
         _queryDto.DefaultCode = defaultCode;
         return GetAllAsync();
@@ -68,21 +80,31 @@
 
     /// <summary>
     /// Only AllViewCodes and DeafultTemplate are set, both to true. ViewCode, DefaultCode and the
-    /// Withouth flags keep the values earlier calls on this instance left.
+    /// Withouth flags are sent unset.
     /// </summary>
     public Task<List<UIViewDefinitionDto>> GetAllTemplates()
     {
+        ResetLookupFilters();
         _queryDto.AllViewCodes = true;
         _queryDto.DeafultTemplate = true;
         return GetAllAsync();
     }
 
     /// <summary>
-    /// AllViewCodes and DeafultTemplate are not set here, so the request carries whatever an
-    /// earlier call left. After GetAllTemplates, for example, both are true.
+    /// Looks up the users' views by key and default code. AllViewCodes and DeafultTemplate are
+    /// always false here, also after GetAllTemplates.
     /// </summary>
-    public Task<List<UIViewDefinitionDto>> GetAllUsersViewsByKeyAndDefaultCodeAsync(string key, Guid defaultCode)
+    public Task<List<UIViewDefinitionDto>> GetAllUsersViewsByKeyAndDefaultCodeAsync
+        (
+            string key,
+            Guid defaultCode,
+            bool withouthAssetCITypeView = false,
+            bool withouthDocumentTypeView = false,
+            bool withouthCITypeView = false
+        )
     {
+        ResetLookupFilters();
+        SetExcludedTypeViews(withouthAssetCITypeView, withouthDocumentTypeView, withouthCITypeView);
         _queryDto.ViewCode = key;
         _queryDto.DefaultCode = defaultCode;
         return GetAllAsync();
@@ -108,4 +130,22 @@
 
         return response.Content.Text;
     }
+
+    // Every filter that a lookup writes has to be cleared here. Anything else on _queryDto is
+    // left as the caller set it up.
+    private void ResetLookupFilters()
+    {
+        _queryDto.ViewCode = null!;
+        _queryDto.DefaultCode = default;
+        _queryDto.AllViewCodes = false;
+        _queryDto.DeafultTemplate = false;
+        SetExcludedTypeViews(false, false, false);
+    }
+
+    private void SetExcludedTypeViews(bool assetCITypeView, bool documentTypeView, bool ciTypeView)
+    {
+        _queryDto.WithouthAssetCITypeView = assetCITypeView;
+        _queryDto.WithouthDocumentTypeView = documentTypeView;
+        _queryDto.WithouthCITypeView = ciTypeView;
+    }
 }
